The exchange-rate tests cover only one case: a single table is served and downloaded once. Nothing checks what happens when the rates view downloads again and a newer table arrives. Currencies can disappear, appear or change rate between tables, and the calculator should convert at the new rate rather than a stale one. The serving, waiting and cleanup sit inline in the one test, so writing another case means copying all of that. I want a case where a newer table replaces an older one on the same rates view, and the existing case should keep checking exactly what it checks today.

Today the last test in the class does everything for the exchange rates by itself. It creates a temp folder under a fresh Guid and writes one fixed XML table into it as kursy.xml. It takes a port from UpdatesTests.WolnyPort, starts a WebServer.Serwer there and creates a KursyWalut. It swaps the SynchronizationContext for a plain one so the download completes on the thread pool. It hooks KursyWalutChanged to capture the sender as a GridView and set a ManualResetEvent, then calls PobierzKursy and waits up to 30 s. After the wait it reads the list from the grid's data source and checks the title, the codes and the HUF mid rate. It then builds a KalkulatorWalut, types 100 and parses txtWynik. A finally block restores the context, stops the server and deletes the folder.

The gap is coverage. The rates view is something a user refreshes: a new table is published every working day, and the same KursyWalut instance then downloads again. Nothing checks that the second download replaces the list and the title, and does not keep rows from the first table. Nothing checks that the calculator fed with the new list converts at the new rate. A bug where the list is appended to, or where GetTableName keeps the first table's title, would pass every current test.

The reason nobody wrote that case is obvious from the lines. Each download needs about thirty lines of ceremony, and copying that block is ugly and error-prone. So the first step is to pull the serving and the waiting into a private helper in the test class. The file already uses small private helpers between the tests: Saved, Module, Lista and SaveFirma.

The helper takes the KursyWalut and the XML text, serves the text, triggers the download, waits and returns the IList<KursWaluty> the grid is bound to. Its finally block restores the context, stops the server and deletes the folder, so cleanup still happens when the wait times out. Taking the KursyWalut from the caller is deliberate. The caller needs the instance afterwards for GetTableName, and the new case must call the helper twice on the same instance. Creating the instance inside the helper would make the refresh case impossible.

The caller still constructs the KursyWalut before the helper swaps the SynchronizationContext, so construction happens under the test thread's own context as it does today. The helper restores that context before returning, and the second call swaps again.

The table text itself is the other piece of repetition. The current literal concatenates the XML header, the Table, No and EffectiveDate elements, then Rate elements with Currency, Code and Mid. I'll build it from two tiny string helpers: one for the whole table and one for a Rate element. The mid rate is passed as a string, so "4.2187" is written exactly as typed, with a dot, whatever culture the test runs under. Formatting a decimal would give "4,2187" under the Polish culture and change the served data. For the existing table the builder produces the same string as today's literal, character for character. The first case therefore serves the same bytes and asserts the same things.

The calculator part also becomes a helper, because both cases need it. It creates a KalkulatorWalut, assigns the rates, sets txtKwota and returns decimal.Parse of txtWynik. That is the same sequence the test runs now, including not disposing the calculator, so the conversion check is unchanged.

The new case downloads table 240/A/NBP/2026 of 2026-12-11 with EUR at 4.2187 and HUF at 0.011021. Through the same KursyWalut it then downloads 241/A/NBP/2026 of 2026-12-14 with EUR at 4.2301 and USD at 3.6512. After the second download the title must read "Tabela A kursów średnich nr 241/A/NBP/2026 z dnia 2026-12-14". The codes must be exactly EUR, USD, with no HUF left over. The second mid rate must be 3.6512. The calculator, which converts at the first rate, must give 100 × 4,2301 = 423,01 and not the stale 421,87. Assert.Equal on the code sequence checks both order and count, so a list with the old rows appended would fail.

One subtlety is the event handler. Each helper call adds a new lambda to KursyWalutChanged and never removes it, because the delegate type is not something I want to spell out here. On the second download the first lambda therefore fires too. It only writes to the first call's captured view and sets the first call's ManualResetEvent, which is already set and no longer waited on. The second call waits on its own event and reads its own captured view, so the leftover handler is harmless. I'll say so in a comment next to the subscription.

I'm assuming that the rates view rebinds the grid to a fresh list on each download and raises KursyWalutChanged each time, with the grid view as the sender. That is probably how it works, given how the existing handler casts the sender. If it turns out to mutate the list in place, the returned reference still reflects the current rows, so the assertions hold either way. What the case pins down is the user-visible outcome, not the mechanism.

Each call picks its own port from WolnyPort and its own temp folder, and it stops its server and deletes its folder before the next call starts. Two downloads in one test never share a server or a directory. A failed first download fails the test at the 30-second wait inside the helper. Cleanup still runs, and the second download is never attempted.

The existing test keeps its name and all of its assertions. The title is still checked against "Tabela A kursów średnich nr 240/A/NBP/2026 z dnia 2026-12-11" and the codes against EUR, HUF. The HUF mid is still 0.011021 and the conversion of 100 still gives 421.87. Only the machinery moves into the helpers, so no check is dropped or loosened. The comments about the port, the context and the 30-second wait move with the code they describe.

The class header says the last test serves an exchange-rate table and passes the result to the calculator. That becomes false once two tests do it and one of them serves a newer table after an older one, so the header needs rewording to match.

No new imports are needed. Path, Guid, File, Directory, SynchronizationContext, ManualResetEvent, String.Format and String.Concat all come from namespaces the file already imports, and the WebServer, KursyWalut and KalkulatorWalut types are used exactly as they are now.

@@ -3,9 +3,9 @@
  * dialogs and settings pages, all against the shared test database. Saved rereads an entity after
  * clearing the session, so assertions see what reached the database rather than objects still held
  * in memory. Module opens the products module in a TestShell and focuses a product in its grid;
- * ButtonClick on it then opens the add, edit or delete windows. The last test serves an
- * exchange-rate table from a local web server to the rates view and passes the result to the
- * currency calculator.
+ * ButtonClick on it then opens the add, edit or delete windows. The last tests serve
+ * exchange-rate tables from a local web server to the rates view, one of them a newer table
+ * downloaded after an older one on the same view, and pass the result to the currency calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,17 @@
         {
             // The lookup's data source is the list it offers; the cast expects an IList<T>.
             return (IList<T>)Ui.Find<LookUpEdit>(control, name).Properties.DataSource;
+        }
+
+        /// <summary>
+        /// What the currency calculator shows for the amount typed into it with the given rates.
+        /// </summary>
+        private static decimal Przelicz(IList<KursWaluty> kursy, string kwota)
+        {
+            KalkulatorWalut kalkulator = new KalkulatorWalut();
+            kalkulator.KursyWalut = kursy;
+            Ui.Find<TextEdit>(kalkulator, "txtKwota").Text = kwota;
+            return decimal.Parse(Ui.Find<TextEdit>(kalkulator, "txtWynik").Text);
         }
 
         [Fact]
@@ -215,6 +226,25 @@
             return firma;
         }
 
+        /// <summary>
+        /// The XML of an exchange-rate table with the given letter, number, date and Rate elements,
+        /// in the form the rates view downloads.
+        /// </summary>
+        private static string Tabela(string tabela, string numer, string data, params string[] kursy)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><ExchangeRatesTable>" +
+                "<Table>" + tabela + "</Table><No>" + numer + "</No><EffectiveDate>" + data + "</EffectiveDate><Rates>" +
+                String.Concat(kursy) + "</Rates></ExchangeRatesTable>";
+        }
+
+        /// <summary>
+        /// One Rate element; the mid rate is written as it stands, with a dot, whatever the culture.
+        /// </summary>
+        private static string Kurs(string waluta, string kod, string sredni)
+        {
+            return "<Rate><Currency>" + waluta + "</Currency><Code>" + kod + "</Code><Mid>" + sredni + "</Mid></Rate>";
+        }
+
         [Fact]
         public void HandelPageSavesAndReloadsTheTextsOfNewDocuments()
         {
@@ -234,16 +264,17 @@
             }
         }
 
-        [Fact]
-        public void ServedRatesTableFillsTheCalculatorWhichConverts()
+        /// <summary>
+        /// Serves the table as kursy.xml from a local web server, lets kursy download it and gives
+        /// the list the rates grid then shows. The server, the folder and the context are cleaned
+        /// up before it returns, also when the download fails.
+        /// </summary>
+        private static IList<KursWaluty> Pobierz(KursyWalut kursy, string tabela)
         {
             // A unique temp folder holds the table that the web server serves as kursy.xml.
             string dane = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dane);
-            File.WriteAllText(Path.Combine(dane, "kursy.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><ExchangeRatesTable>" +
-                "<Table>A</Table><No>240/A/NBP/2026</No><EffectiveDate>2026-12-11</EffectiveDate><Rates>" +
-                "<Rate><Currency>euro</Currency><Code>EUR</Code><Mid>4.2187</Mid></Rate>" +
-                "<Rate><Currency>forint (Węgry)</Currency><Code>HUF</Code><Mid>0.011021</Mid></Rate></Rates></ExchangeRatesTable>");
+            File.WriteAllText(Path.Combine(dane, "kursy.xml"), tabela);
             // The port from UpdatesTests.WolnyPort is used both by the server and in the download
             // URL.
             int port = UpdatesTests.WolnyPort();
@@ -254,39 +285,59 @@
             var context = SynchronizationContext.Current;
             try
             {
-                KursyWalut kursy = new KursyWalut();
                 // Other test classes drive windows on other threads at once, so the download completes on the thread pool.
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
                 GridView view = null;
                 var koniec = new ManualResetEvent(false);
                 // The event's sender is the rates grid view; the handler keeps it and releases the
-                // wait.
+                // wait. A handler left from an earlier download on the same kursy only sets that
+                // download's own view and event again.
                 kursy.KursyWalutChanged += (s, e) => { view = (GridView)s; koniec.Set(); };
                 kursy.PobierzKursy(String.Format("http://127.0.0.1:{0}/kursy.xml", port));
                 // Waits at most 30 s; a timeout fails the test.
                 Assert.True(koniec.WaitOne(30000));
-
-                var lista = (IList<KursWaluty>)view.GridControl.DataSource;
-                // The table title is built from the Table, No and EffectiveDate elements of the
-                // XML.
-                Assert.Equal("Tabela A kursów średnich nr 240/A/NBP/2026 z dnia 2026-12-11", kursy.GetTableName());
-                Assert.Equal(new[] { "EUR", "HUF" }, lista.Select(x => x.Kod));
-                Assert.Equal(0.011021m, lista[1].KursSredni);
-
-                KalkulatorWalut kalkulator = new KalkulatorWalut();
-                kalkulator.KursyWalut = lista;
-                Ui.Find<TextEdit>(kalkulator, "txtKwota").Text = "100";
-                // The calculator converts at the first rate, EUR: 100 × 4,2187 = 421,87.
-                Assert.Equal(421.87m, decimal.Parse(Ui.Find<TextEdit>(kalkulator, "txtWynik").Text));
+                return (IList<KursWaluty>)view.GridControl.DataSource;
             }
             finally
             {
-                // Runs even when an assertion fails: the context is restored, the server is
-                // stopped and the folder is removed.
+                // Runs even when the wait fails: the context is restored, the server is stopped
+                // and the folder is removed.
                 SynchronizationContext.SetSynchronizationContext(context);
                 serwer.Stop();
                 Directory.Delete(dane, true);
             }
         }
+
+        [Fact]
+        public void ServedRatesTableFillsTheCalculatorWhichConverts()
+        {
+            KursyWalut kursy = new KursyWalut();
+            IList<KursWaluty> lista = Pobierz(kursy, Tabela("A", "240/A/NBP/2026", "2026-12-11",
+                Kurs("euro", "EUR", "4.2187"), Kurs("forint (Węgry)", "HUF", "0.011021")));
+            // The table title is built from the Table, No and EffectiveDate elements of the
+            // XML.
+            Assert.Equal("Tabela A kursów średnich nr 240/A/NBP/2026 z dnia 2026-12-11", kursy.GetTableName());
+            Assert.Equal(new[] { "EUR", "HUF" }, lista.Select(x => x.Kod));
+            Assert.Equal(0.011021m, lista[1].KursSredni);
+            // The calculator converts at the first rate, EUR: 100 × 4,2187 = 421,87.
+            Assert.Equal(421.87m, Przelicz(lista, "100"));
+        }
+
+        [Fact]
+        public void ANewerTableReplacesTheRatesTheTitleAndTheCalculatorResult()
+        {
+            KursyWalut kursy = new KursyWalut();
+            Pobierz(kursy, Tabela("A", "240/A/NBP/2026", "2026-12-11",
+                Kurs("euro", "EUR", "4.2187"), Kurs("forint (Węgry)", "HUF", "0.011021")));
+            // The next table drops HUF, adds USD and moves EUR; the same rates view downloads it.
+            IList<KursWaluty> lista = Pobierz(kursy, Tabela("A", "241/A/NBP/2026", "2026-12-14",
+                Kurs("euro", "EUR", "4.2301"), Kurs("dolar amerykański", "USD", "3.6512")));
+            Assert.Equal("Tabela A kursów średnich nr 241/A/NBP/2026 z dnia 2026-12-14", kursy.GetTableName());
+            // Nothing of the older table is left in the list.
+            Assert.Equal(new[] { "EUR", "USD" }, lista.Select(x => x.Kod));
+            Assert.Equal(3.6512m, lista[1].KursSredni);
+            // The calculator converts at the newer EUR rate: 100 × 4,2301 = 423,01, not 421,87.
+            Assert.Equal(423.01m, Przelicz(lista, "100"));
+        }
     }
 }
